The result screen after a quest or VS battle makes the player sit through every timed step. Star pauses, the complete banner, the one-by-one VS reveal, the battle point count and the zeni count all run to their full length, and a tap does nothing. Players who repeat battles often wait through this each time. Let a tap hurry the animation now playing. The screen must end up with the same objects, exact totals and next step as if it had been watched in full. Without a tap, the pacing stays as it is today.

The result screen is driven by timed phases. Each phase puts a number of seconds in mCount, Update reduces it by Time.deltaTime, and the phase's Proc does not move on until 0 > mCount holds. Update looks only at the clock: it subtracts, calls m_mode.Proc() and then dialogDisp(). Nothing on that path reads input, so the player has no way to shorten anything. That is the whole cause of the problem, and Update is the natural place to start.

The cost is easy to read from the values. The quest path waits one second before the first star, holds half a second after it, and holds the complete banner for 1.25 s when all three stars are earned. The VS path reveals one object every 10 frames, so 8 entries take about 1.33 s. After that come 35 frames for the point objects, a point count-up, and another one-by-one reveal at 0.166 s per object.

I want a tap to be remembered, not acted on once. If a tap only ended the current wait, the player would have to tap again for each star and each object. So a flag is set on the tap and stays set until the running animation is over. A second flag says whether an animation is running at all, because a tap outside one must not be stored and then spent on something the player has not seen yet.

The simplest way to use the flag would be to push mCount below zero whenever it is set. I don't want that everywhere, because the star reveal also waits on mCount while the star object plays its own motion through Update and CountUp. Cutting that phase could leave a star half grown or its number unfinished. The star code probably has no call that jumps to its end, so I leave the reveals alone and cut only the pauses around them.

For the quest path, then, the opening pause, the hold after each star and the banner hold ask isWaitEnd(), which is true when the flag is set or the time has run out. The star reveal phases keep the plain 0 > mCount test. As an example, take a tap 0.2 s into the opening pause. Today mCount is still about 0.8, the test fails, and the first star starts after the full second. With the change the first star's phase is set in that same Update, and the holds after the stars fall away as well.

The VS path is different, because everything it reveals is handled here: objects are switched on and one label is formatted. It can go straight to its final picture. Cutting each 10-frame wait instead would still show one object per frame, so the time taken would depend on the frame rate and the list length. I prefer to switch on the whole layout at once and report the outcome in the same step.

That jump has to follow the same rules as the slow version. Entry 6 of the first list stays hidden when the battle is neither revenge nor rescue, and a plain loop calling SetActive(true) would show it by mistake. I therefore move that rule into a small method that both the timed reveal and the jump call. The formatting of label 6 and the yes/no choice on BattleGrade get the same treatment, so neither can drift from its twin.

Label 6 needs care. Take an AddBattlePoint of 120 and a tap halfway through the count. Today the label goes on climbing from the truncated count-up value and is given 120 on the last frame. With the change the label gets 120 straight from the battle end data in the frame of the tap, whatever the counter has reached. The same holds if the tap comes before counting has begun, since the jump never reads mPointCountUp.

The zeni count has a trap of its own. Its final frame prints the value from mZeniCountUp.get() and appends the guild bonus. That is good enough when the time has really run out, but not when a tap ends the count early. With 500 zeni, a bonus of 50 and a tap a third of the way in, reusing that value would freeze the label near 166 with the bonus behind it. So the last frame now takes the earned amount directly and shows "500ゼニ(+50ゼニ)". This also guarantees the exact amount on an untapped run, where it should already match.

Each animation accepts its own tap. The stars with the banner, the VS reveal and the zeni count each clear the flag when they begin and switch the tap off when they end. Carrying one tap across all of them would be possible, but the zeni total would then appear already finished to someone who only wanted the stars to hurry. The zeni part waits 0.083 s and counts for 0.3 s, so a missing second tap costs very little.

The order at the end of an animation matters. send() may lead into the next state at once, and I have not confirmed whether it does. If it does, clearing the flags afterwards could switch off a tap that the next animation has just enabled. Clearing them before send() is right in either case. For the VS outcome I keep send() ahead of m_mode.Set(MODE.MODE_WAIT), as it stands today.

For the tap itself I read Input.GetMouseButtonDown(0), which Unity also raises for the first finger on a touch screen. It is true only in the frame of the press, so a finger still down from the previous screen does not count. The result button is wired to OnClickButton and is a separate route; by the time the player gets to it, the tap check should be off. The tutorial waits for the state name "ButtonWait", which is untouched and merely arrives sooner.

Two things still have to be checked on a device. The two point objects probably carry their own movement, judging by the 35-frame phase in which they appear, and after a jump that movement would finish while the flow has already moved on. That looks harmless to me. The other is the grade-up popup, which can now appear right after the press that skipped the reveal; its click test should need a fresh press, but that is an assumption.

A test should first pin the untapped run: the same waits and outcomes as before. It should then tap in each of the four VS phases and check that every object is in its final state, that entry 6 is hidden in a plain battle and active in a revenge one, that label 6 shows AddBattlePoint, and that exactly one of "yes" or "no" is sent. For the quest path, a tap in the opening pause should still play all three star reveals. For zeni, an early tap should give the full amount with its bonus.

@@ -135,14 +135,67 @@
 		mLabelZeniObj.SetActive(false);
 	}
 	/// <summary>
-	/// Countdown in seconds. Each phase sets it, and its Proc waits until it drops below zero. It
-	/// is never clamped, so it keeps falling while idle.
+	/// Countdown in seconds. Each phase sets it, and its Proc waits until it drops below zero or,
+	/// where a tap may hurry the phase, until mIsSkip is set. It is never clamped, so it keeps
+	/// falling while idle.
 	/// </summary>
 	float mCount = 0;
+	/// <summary>
+	/// True while an animation that a tap may hurry is running. Taps at any other time are
+	/// ignored, so none is stored for an animation the player has not seen yet.
+	/// </summary>
+	bool mIsSkipEnable = false;
+	/// <summary>
+	/// Set by a tap during such an animation. It stays set until that animation ends, so one tap
+	/// is enough for all of its remaining phases.
+	/// </summary>
+	bool mIsSkip = false;
+
+	/// <summary>
+	/// Called from the Init of the first phase of an animation. Each animation needs its own tap.
+	/// </summary>
+	void startSkip()
+	{
+		mIsSkipEnable = true;
+		mIsSkip = false;
+	}
+
+	/// <summary>
+	/// Called when an animation is over. It has to come before send(), because the next state may
+	/// start an animation of its own.
+	/// </summary>
+	void endSkip()
+	{
+		mIsSkipEnable = false;
+		mIsSkip = false;
+	}
+
+	void checkSkip()
+	{
+		if(!mIsSkipEnable){
+			return;
+		}
+		// Mouse button 0 is also raised by the first finger on a touch screen.
+		if(Input.GetMouseButtonDown(0)){
+			mIsSkip = true;
+		}
+	}
+
+	/// <summary>
+	/// End test for a pause that a tap may cut short. The star reveals do not use it, because a
+	/// star has to play its own motion to the end.
+	/// </summary>
+	bool isWaitEnd()
+	{
+		return mIsSkip || 0 > mCount;
+	}
+
 	void Update()
 	{
 		// The timer is reduced before Proc runs, so a Proc sees the time left after this frame.
 		mCount -=Time.deltaTime;
+		// The tap is read before Proc too, so it takes effect in the same frame.
+		checkSkip();
 		m_mode.Proc();
 		dialogDisp();
 	}
@@ -272,12 +325,14 @@
 
 	public void MODE_DISP_WAIT_Init()
 	{
+		// From here to the end of the star display, a tap cuts the pauses.
+		startSkip();
 		// One second pause before the first star appears.
 		mCount = 60*_IntToFrame;
 	}
 	public void MODE_DISP_WAIT_Proc()
 	{
-		if(0 > mCount){
+		if(isWaitEnd()){
 			m_mode.Set(MODE.MODE_DISP_STAR00Calc);			
 		}
 	}
@@ -300,7 +355,7 @@
 		if(0 > mCount){
 			m_mode.Set(MODE.MODE_DISP_STAR00);	
 			// This 0.5 s hold is set after the mode change because MODE_DISP_STAR00 has no Init of
-			// its own to set it.
+			// its own to set it. A tap cuts the hold, but not the reveal before it.
 			mCount = 30*_IntToFrame;
 		}
 
@@ -308,7 +363,7 @@
 
 	public void MODE_DISP_STAR00_Proc()
 	{
-		if(0 > mCount){
+		if(isWaitEnd()){
 			m_mode.Set(MODE.MODE_DISP_STAR01Calc);			
 		}
 	}
@@ -340,7 +395,7 @@
 	
 	public void MODE_DISP_STAR01_Proc()
 	{
-		if(0 > mCount){
+		if(isWaitEnd()){
 			m_mode.Set(MODE.MODE_DISP_STAR02Calc);			
 		}
 	}
@@ -369,12 +424,13 @@
 	
 	public void MODE_DISP_STAR02_Proc()
 	{
-		if(0 > mCount){
+		if(isWaitEnd()){
 			// All three stars lead to the complete effect. Otherwise the Navio tween starts here,
 			// the inner machine idles, and the FSM moves on.
 			if (3 <= mTotalStars) {
 				m_mode.Set(MODE.MODE_DISP_COMPLETE);
 			} else {
+				endSkip();
 				mTweenRotateNavio.enabled = true;
 				m_mode.Set(MODE.MODE_WAIT);
 				send("ok");
@@ -386,7 +442,7 @@
 	{
 		mCompleteObject.SetActive(true);
 
-		// The complete banner is held for 1.25 s before the FSM continues.
+		// The complete banner is held for 1.25 s before the FSM continues, unless a tap cuts it.
 		mCount = 1.25f;
 		setDelaySE(AudioDB.Game.SE_success);
 
@@ -394,7 +450,8 @@
 	
 	public void MODE_DISP_COMPLETE_Proc()
 	{
-		if(0 > mCount){
+		if(isWaitEnd()){
+			endSkip();
 			mTweenRotateNavio.enabled = true;
 			m_mode.Set(MODE.MODE_WAIT);
 			send("ok");
@@ -534,23 +591,22 @@
 
 	public void MODE_DISP_EFFECTIVE_00_Init()
 	{
+		// From here to the end of the VS display, a tap jumps to the finished screen.
+		startSkip();
 		mItemID = 0;
 		mCount = 10*_IntToFrame;
 	}
 	/// <summary>
-	/// Reveals one object every 10 frames, about 0.167 s. Entry 6 stays hidden in a battle that is
-	/// neither revenge nor rescue. With 8 entries, the reveal takes about 8 × 0.167 ≈ 1.33 s.
+	/// Reveals one object every 10 frames, about 0.167 s. With 8 entries, the reveal takes about
+	/// 8 × 0.167 ≈ 1.33 s when no tap ends it early.
 	/// </summary>
 	public void MODE_DISP_EFFECTIVE_00_Proc()
 	{
+		if(skipVSBattle()){
+			return;
+		}
 		if(0 > mCount){
-			bool isActive = true; 
-			if(6 == mItemID){
-				if(!isRevenge && !isResque){
-					isActive = false;
-				} 
-			}
-			mEffectiveObjectList00[mItemID].SetActive(isActive);
+			dispEffective00(mItemID);
 			mCount = 10*_IntToFrame;
 			int num = mEffectiveObjectList00.Length;
 			mItemID++;
@@ -571,6 +627,9 @@
 	}
 	public void MODE_DISP_POINT_MOVE_Proc()
 	{
+		if(skipVSBattle()){
+			return;
+		}
 		if(0 > mCount){
 			m_mode.Set(MODE.MODE_DISP_POINT);
 		}
@@ -585,6 +644,9 @@
 
 	public void MODE_DISP_POINT_Proc()
 	{
+		if(skipVSBattle()){
+			return;
+		}
 		int num = (int)mPointCountUp.get();
 		if(0 > mCount){
 			// On the last frame the label gets the exact target, because the truncated count-up
@@ -592,7 +654,7 @@
 			num = GameContext.instance.mBattleEndData.AddBattlePoint;
 			m_mode.Set(MODE.MODE_DISP_EFFECTIVE_01);
 		}
-		mLabelVS[6].text = string.Format( mLabelTextVS[6] , num.ToString() );	
+		dispAddPoint(num);
 	}
 
 	public void MODE_DISP_EFFECTIVE_01_Init()
@@ -603,6 +665,9 @@
 
 	public void MODE_DISP_EFFECTIVE_01_Proc()
 	{
+		if(skipVSBattle()){
+			return;
+		}
 		if(0 > mCount){
 			mEffectiveObjectList01[mItemID].SetActive(true);
 
@@ -611,18 +676,74 @@
 			int num = mEffectiveObjectList01.Length;
 			mItemID++;
 			if(num <= mItemID){
-				int playerClass = GameContext.instance.mPlayerData.BattleGrade;
-				int oldClass = GameContext.instance.mPlayerDataOld.BattleGrade;
-				// A higher grade than before the battle sends "yes", which leads to the grade-up
-				// popup.
-				if(oldClass < playerClass){
-					send("yes");
-				} else {
-					send("no");
-				}
-				m_mode.Set(MODE.MODE_WAIT);
-			}
-		}
+				sendVSResult();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one entry of the first effect list. Entry 6 stays hidden in a battle that is neither
+	/// revenge nor rescue.
+	/// </summary>
+	void dispEffective00(int id)
+	{
+		bool isActive = true;
+		if(6 == id){
+			if(!isRevenge && !isResque){
+				isActive = false;
+			}
+		}
+		mEffectiveObjectList00[id].SetActive(isActive);
+	}
+
+	void dispAddPoint(int num)
+	{
+		mLabelVS[6].text = string.Format( mLabelTextVS[6] , num.ToString() );
+	}
+
+	/// <summary>
+	/// Ends the VS display and reports whether the grade went up.
+	/// </summary>
+	void sendVSResult()
+	{
+		endSkip();
+
+		int playerClass = GameContext.instance.mPlayerData.BattleGrade;
+		int oldClass = GameContext.instance.mPlayerDataOld.BattleGrade;
+		// A higher grade than before the battle sends "yes", which leads to the grade-up
+		// popup.
+		if(oldClass < playerClass){
+			send("yes");
+		} else {
+			send("no");
+		}
+		m_mode.Set(MODE.MODE_WAIT);
+	}
+
+	/// <summary>
+	/// After a tap, puts the whole VS display in its final state at once and reports the outcome.
+	/// It can run from any VS phase, because showing an object that is already shown changes
+	/// nothing. Returns false when there was no tap and the phase should go on as usual.
+	/// </summary>
+	bool skipVSBattle()
+	{
+		if(!mIsSkip){
+			return false;
+		}
+
+		for(int i = 0; mEffectiveObjectList00.Length > i; i++){
+			dispEffective00(i);
+		}
+		mEffectivePointObjectList[0].SetActive(true);
+		mEffectivePointObjectList[1].SetActive(true);
+		// The count-up may not have started yet, so the total comes from the battle data.
+		dispAddPoint(GameContext.instance.mBattleEndData.AddBattlePoint);
+		for(int i = 0; mEffectiveObjectList01.Length > i; i++){
+			mEffectiveObjectList01[i].SetActive(true);
+		}
+
+		sendVSResult();
+		return true;
 	}
 
 	GameObject mRankUpObj;
@@ -694,13 +815,15 @@
 	public void MODE_DISP_ZENI_Init()
 	{
 		mLabelZeniObj.SetActive(true);
+		// From here to the end of the zeni count, a tap jumps to the final amount.
+		startSkip();
 		// About 5 frames before the zeni count starts.
 		mCount = 0.083f;
 	}
 	
 	public void MODE_DISP_ZENI_Proc()
 	{
-		if(0 > mCount){
+		if(isWaitEnd()){
 			m_mode.Set(MODE.MODE_DISP_ZENICalc);
 		}
 	}
@@ -709,26 +832,37 @@
 	{
 		// Counts zeni up from 0 over 0.3 s, using the end data of the current mode.
 		mCount = 0.3f;
+		mZeniCountUp.init(0,getResultZeni(),mCount);
+
+	}
+
+	/// <summary>
+	/// Zeni earned in the current mode, without the guild bonus; 0 for any other mode.
+	/// </summary>
+	int getResultZeni()
+	{
 		int zenis = 0;
 		switch(GameContext.instance.getGameMode()){
 		case StageID.MODE.MODE_QUEST:
 			zenis = GameContext.instance.mQuestEndData.GetZeni;
-		break;
+			break;
 		case StageID.MODE.MODE_VS_BATTLE:
 			zenis = GameContext.instance.mBattleEndData.GetZeni;
-		break;
-		}
-		mZeniCountUp.init(0,zenis,mCount);
-
+			break;
+		}
+		return zenis;
 	}
 	
 	public void MODE_DISP_ZENICalc_Proc()
 	{
-		// Shown every frame while counting. On the last frame the guild bonus is appended when
-		// nonzero: 500 with bonus 50 shows "500ゼニ(+50ゼニ)".
-		int zeni = (int)mZeniCountUp.get();
+		// Shown every frame while counting. The last frame comes when the time is up or after a
+		// tap. It shows the exact amount, since a tap can stop the count-up anywhere, and the
+		// guild bonus is appended when nonzero: 500 with bonus 50 shows "500ゼニ(+50ゼニ)".
+		bool isEnd = isWaitEnd();
+		int zeni = isEnd ? getResultZeni() : (int)mZeniCountUp.get();
 		string tmpStr = zeni.ToString() + "ゼニ";
-		if(0 > mCount){
+		if(isEnd){
+			endSkip();
 			int bounus = 0;
 			switch( GameContext.instance.getGameMode() ){
 			case StageID.MODE.MODE_QUEST:
